Steps in the alchemy, training, exchange and diming tutorial chapters cannot wait for anything. If such a step carries a nonzero trigerValue, NextStepIsTriggered never lets it through, so the guide stalls there for good.

A conditional step in these four chapters should hold while the level-up tooltip is open, while the player is outside the main scene, or while the chapter's dungeon event is not open. It should show once all of that is satisfied, whatever the nonzero value is. Those are the terms on which the chapters start today, and when they start must not change.

NextStepIsTriggered decides whether the current step may show. It starts from `_isOpen = false` and picks a branch by parentID. The comment above that variable states the consequence: a chapter without a branch stays false, so a step in it with a nonzero trigerValue never passes. The alchemy, training, exchange and diming chapters, GUIDE_ID_7 to GUIDE_ID_10, have no branch there.

GuideManager asks `if (GuideJudgmentManager.NextStepIsTriggered(curGuide))` about the current step, so a permanent false means a step that never appears. It probably does worse than that. The Open methods for these chapters require `GuideManager.curGuide == null`, and a stuck step presumably keeps curGuide set, so the other three chapters would be held back as well.

The need is easy to picture. OpenAlchemyGuide refuses to start while LevelUpToolTipBox is active or outside SceneType.MainScene. Once the chapter is running, though, a later step has no way to ask for the same care. An author who wants a step to wait until the player is back in the main scene can only give it a nonzero trigerValue, and that currently means it waits forever.

The right condition is already written down, four times over. Each of the four Open methods checks the tooltip, then the scene, then its dungeon event: Alchemy1 or Alchemy2, Technology, Exchange, and Diming. If those facts are good enough to begin the chapter, they are good enough to show a held step of it. So I want each chapter's condition to have one definition that both the opening and the step check use.

I split it in two. IsMainSceneClear holds the part that is identical in all four: false while the level-up tooltip is active, otherwise whether the current scene is the main scene. Each chapter then gets a small ready check that adds its own dungeon event. Copying the conditions into the router instead would leave eight places to keep in step, and a chapter could easily end up starting on one rule and continuing on another.

A tempting shortcut is to change the default, so that any chapter without a branch passes when the main scene is clear. I reject that. It would quietly alter every unlisted chapter, including ones whose steps may need a different condition, and it would hide a missing branch where today the comment warns about it. Four explicit branches affect four chapters and nothing else. I reword the comment so that it tells the table author the rule directly: a nonzero trigerValue is only usable where the chapter has a branch.

Another option is to give trigerValue a meaning of its own here, such as a dungeon or item ID. Nothing in these chapters suggests what that meaning would be. The neighbouring rule for chapters 75, 77 and 79 is described purely in terms of a fight and which windows are open, with no value mentioned. I follow that reading: nonzero means wait for the chapter's condition, and the number itself is not inspected. For that reason the ready checks take no Guide argument.

Take a step with parentID GUIDE_ID_7 and trigerValue 1, in the main scene, with the tooltip closed and Alchemy1 open. Today no branch matches, `_isOpen` keeps its initial false, and every later poll gives the same answer. With the new branch, IsMainSceneClear is true, the event check is true, and the step shows.

Now take the same step with LevelUpToolTipBox active. The answer is false before and after, but the new false is temporary. Once the player closes the tooltip, a following poll reaches the scene and event checks and returns true. A GUIDE_ID_8 step polled outside the main scene behaves the same way: false until the scene type is MainScene, then decided by Technology.

Starting a chapter has to come out exactly as it does now. The finish check and the curGuide check stay in each Open method, because they concern starting and would be wrong for a step: while a step is being polled there is a current guide by definition, so a ready check that demanded null could never pass. The remaining three checks move across in their present order, tooltip first, then scene, then event, and short-circuiting keeps the later ones from running when an earlier one fails, just as the early returns do.

Alchemy deserves attention because its event condition is an or. Combined with the scene check by a logical and, it needs its own parentheses; without them Alchemy2 alone would satisfy the whole expression even with the tooltip open or outside the main scene. With them, Alchemy1 closed and Alchemy2 open opens the chapter only when the main scene is clear, which matches the present nested form.

I keep the dungeon event in the step check even though a chapter that started normally has already passed it. An unfinished chapter may also be picked up again by another route, such as OpenFirstGuide at start-up, which GuideManager calls too. Asking again costs one lookup, or at most two for alchemy, and keeps a held step from pointing at a feature that is not open. I expect an opened event to stay open, so this should not hold a step back in ordinary play, though that is worth confirming in TableManager.

The compatibility question is the guide table. If any step of these four chapters already has a nonzero trigerValue, it will begin to show where it never did. That is the intended outcome, but the rows should be checked for values left there by accident. For callers the surface is unchanged: the four Open methods keep their names and still return nothing, NextStepIsTriggered still takes the current guide and returns a bool, and the new helpers are protected. Two comments need to follow the code: the file summary, which mentions only the NextStep checks, and the pattern note in OpenAlchemyGuide.

A test should pin each of the four chapters in both uses. For a nonzero step, it should expect false with the tooltip active, false outside the main scene, false with the event closed, and true when all three are satisfied, and it should try two different nonzero values to fix that the number does not matter. For opening, it should check that the same three obstacles still prevent OpenGuide and that an active guide does too. Alchemy needs one extra case with only Alchemy2 open and the tooltip active, which must be false.

@@ -4,9 +4,10 @@
  * Open...Guide method checks that its chapter is not finished, usually also that no guide is
  * running, and then asks GuideManager.OpenGuide for a step chosen from that state. The
  * Start...GuideStep methods choose the step at which OpenFirstGuide resumes an unfinished chapter.
- * NextStepIsTriggered routes the current step by its parentID to a matching Open...NextStep check,
- * and GuideManager polls it before showing the step. Finish state is read only from guideInfoDict,
- * which is keyed by chapter (parent) ID.
+ * NextStepIsTriggered routes the current step by its parentID to a matching Open...NextStep or
+ * Is...GuideReady check, and GuideManager polls it before showing the step. The Is...GuideReady
+ * checks also decide when their own chapter may start. Finish state is read only from
+ * guideInfoDict, which is keyed by chapter (parent) ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,8 +70,8 @@
 		{
 			return true;
 		}
-		// Stays false for any chapter not listed below, so such a step with a nonzero trigerValue
-		// never passes.
+		// Stays false for any chapter not listed below, so a step may carry a nonzero trigerValue
+		// only if its chapter has a branch here.
 		bool _isOpen = false;
 		// 1 and 5 equal GUIDE_ID_1 and GUIDE_ID_Soldier.
 		if (_curGuide.parentID == 1)
@@ -93,6 +94,24 @@
 		{
 			_isOpen = OpenSkillUpdateNextGuide(_curGuide);
 		}
+		else if (_curGuide.parentID == GUIDE_ID_7)
+		{
+			// Chapters GUIDE_ID_7 to GUIDE_ID_10 hold a conditional step until the chapter itself
+			// would be allowed to start. Any nonzero trigerValue means the same here.
+			_isOpen = IsAlchemyGuideReady();
+		}
+		else if (_curGuide.parentID == GUIDE_ID_8)
+		{
+			_isOpen = IsTrainGuideReady();
+		}
+		else if (_curGuide.parentID == GUIDE_ID_9)
+		{
+			_isOpen = IsExchangeGuideReady();
+		}
+		else if (_curGuide.parentID == GUIDE_ID_10)
+		{
+			_isOpen = IsDimingGuideReady();
+		}
 		else if (_curGuide.parentID == 75)
 		{
 			// Chapters 75, 77 and 79 show only during a fight and never while the level-up tooltip
@@ -143,6 +162,19 @@
 		return _isOpen;
 	}
 
+
+	/// <summary>
+	/// Shared by the Alchemy, Train, Exchange and Diming chapters: true in the main scene while the
+	/// level-up tooltip is closed.
+	/// </summary>
+	protected static bool IsMainSceneClear()
+	{
+		if (Singleton<WindowManager>.Instance.IsActiveWindow("LevelUpToolTipBox"))
+		{
+			return false;
+		}
+		return SceneManager.Instance.CurrentScene.Type == SceneType.MainScene;
+	}
 
 	/** 开启第一教学 优先开启 */
 	public static void OpenFirstGuide()
@@ -747,23 +779,25 @@
 	/** 开启炼金引导 */
 	public static void OpenAlchemyGuide()
 	{
-		// Alchemy, Train, Exchange and Diming share one pattern: unfinished, no active guide, no
-		// level-up tooltip, main scene, then open when their dungeon event is open.
+		// Alchemy, Train, Exchange and Diming share one pattern: unfinished, no active guide, then
+		// open when the chapter's Is...GuideReady check passes. NextStepIsTriggered uses the same
+		// check for the chapter's conditional steps.
 		if (!IsGuideFinish(GUIDE_ID_7) && GuideManager.curGuide == null)
 		{
-			if (Singleton<WindowManager>.Instance.IsActiveWindow("LevelUpToolTipBox"))
-			{
-				return;
-			}
-			if (SceneManager.Instance.CurrentScene.Type != SceneType.MainScene)
-			{
-				return;
-			}
-			if (TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Alchemy1) || TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Alchemy2))
+			if (IsAlchemyGuideReady())
 			{
 				GuideManager.OpenGuide(GUIDE_ID_7);
 			}
 		}
+	}
+
+	/** 炼金引导 是否可以显示 */
+	protected static bool IsAlchemyGuideReady()
+	{
+		// Either of the two Alchemy dungeon events is enough.
+		return IsMainSceneClear()
+			&& (TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Alchemy1)
+				|| TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Alchemy2));
 	}
 	#endregion
 
@@ -773,20 +807,19 @@
 	{
 		if (!IsGuideFinish(GUIDE_ID_8) && GuideManager.curGuide == null)
 		{
-			if (Singleton<WindowManager>.Instance.IsActiveWindow("LevelUpToolTipBox"))
-			{
-				return;
-			}
-			if (SceneManager.Instance.CurrentScene.Type != SceneType.MainScene)
-			{
-				return;
-			}
-			// Opens chapter GUIDE_ID_8 once the Technology dungeon event is open.
-			if (TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Technology))
+			if (IsTrainGuideReady())
 			{
 				GuideManager.OpenGuide(GUIDE_ID_8);
 			}
 		}
+	}
+
+	/** 训练引导 是否可以显示 */
+	protected static bool IsTrainGuideReady()
+	{
+		// Chapter GUIDE_ID_8 depends on the Technology dungeon event.
+		return IsMainSceneClear()
+			&& TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Technology);
 	}
 	#endregion
 
@@ -796,20 +829,19 @@
 	{
 		if (!IsGuideFinish(GUIDE_ID_9) && GuideManager.curGuide == null)
 		{
-			if (Singleton<WindowManager>.Instance.IsActiveWindow("LevelUpToolTipBox"))
-			{
-				return;
-			}
-			if (SceneManager.Instance.CurrentScene.Type != SceneType.MainScene)
-			{
-				return;
-			}
-			// Opens chapter GUIDE_ID_9 once the Exchange dungeon event is open.
-			if (TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Exchange))
+			if (IsExchangeGuideReady())
 			{
 				GuideManager.OpenGuide(GUIDE_ID_9);
 			}
 		}
+	}
+
+	/** 交换引导 是否可以显示 */
+	protected static bool IsExchangeGuideReady()
+	{
+		// Chapter GUIDE_ID_9 depends on the Exchange dungeon event.
+		return IsMainSceneClear()
+			&& TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Exchange);
 	}
 	#endregion
 
@@ -819,20 +851,19 @@
 	{
 		if (!IsGuideFinish(GUIDE_ID_10) && GuideManager.curGuide == null)
 		{
-			if (Singleton<WindowManager>.Instance.IsActiveWindow("LevelUpToolTipBox"))
-			{
-				return;
-			}
-			if (SceneManager.Instance.CurrentScene.Type != SceneType.MainScene)
-			{
-				return;
-			}
-			// Opens chapter GUIDE_ID_10 once the Diming dungeon event is open.
-			if (TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Diming))
+			if (IsDimingGuideReady())
 			{
 				GuideManager.OpenGuide(GUIDE_ID_10);
 			}
 		}
 	}
+
+	/** 点名引导 是否可以显示 */
+	protected static bool IsDimingGuideReady()
+	{
+		// Chapter GUIDE_ID_10 depends on the Diming dungeon event.
+		return IsMainSceneClear()
+			&& TableManager.IsDungeonEventOpen(FuncCondition_Dungeon.Diming);
+	}
 	#endregion
 }
